The location of the game's images is spelled out again and again. Each of the twelve weapon and armor icons carries the full address of its file, and the animation entries repeat the same start of the address once more. Moving a folder or renaming the assembly means correcting thirteen long strings by hand, and a slip in one of them is hard to spot. Each folder should be stated once, so that an icon is declared by its name alone. Every image must keep its present address, and all public members must stay as they are for callers.

Each icon field builds its own bitmap from a complete literal. Axe, for instance, is a new BitmapImage around a new relative Uri holding "/RTS11;component/Images/Icon/WepArm/Axe.png". The next eleven fields do exactly the same, and the only part that differs between them is the word before ".png". The animation entries follow another pattern, gluing "/RTS11;component/Images/Animation/" to an enum member's name, but they begin with the same assembly and image root. So one fact, where the images live, is written thirteen times.

That matters because these strings are opaque to the compiler. If the icon folder moves and eleven of the twelve literals are corrected, everything still builds, and the twelfth icon probably just fails to appear when the game runs. The length of the lines makes it worse: the field name sits at the left, the file name far to the right, and a mismatch between the two is buried in text that is otherwise identical. What I want to read in each declaration is the field and its file name, and nothing else.

I split the address by what can change separately. ImageRoot holds the assembly and the common image folder, IconFolder and AnimationFolder hold the part below it, and ImagePath joins root, folder, name and extension. LoadIcon then wraps that path in the relative Uri and the BitmapImage, which is the piece all twelve fields share. The animation entries use ImagePath directly, since ImageData takes the path as text and not as a bitmap. If I only shared the icon prefix, the root would still be written in two places, so a renamed assembly would still need two corrections.

The other route would be a table of icons keyed by name, filled in a loop. I decide against it: the icons are public fields, other code probably reads them directly, and a table would either break that or sit beside the fields as a second way to reach the same bitmaps. Deriving the file name from the field by reflection would also shorten the declarations, but it would tie a file on disk to a C# identifier without saying so. Passing "Axe" explicitly costs one word and keeps the link searchable.

The fields are instance field initializers, and C# does not let those call instance methods, so LoadIcon has to be static, and ImagePath with it. Making the folders constants also removes any question of initialization order, because their values are fixed at compile time and are there before the first initializer runs. The fields keep their names, their type and their public access, and each still gets its own new BitmapImage, created at the same moment as now. In the constructor I take the member's name into a local once, since it serves as both the file name and the second argument of ImageData.

Two inputs show that the result is the same. For Hammer, the present literal is "/RTS11;component/Images/Icon/WepArm/Hammer.png"; the new lines join "/RTS11;component/Images/", "Icon/WepArm/", "Hammer" and ".png", which gives the same characters, again with UriKind.Relative. For an index whose enum member is named X, both forms give "/RTS11;component/Images/Animation/X.png" as the path and "X" as the second argument, followed by 1. An index without a named member still turns into its digits, as the comment above that line says, because the conversion from enum to text is the same expression. That comment therefore stays true.

A test should pin the addresses, since they are what this change could quietly damage. For every icon I would compare the OriginalString of its UriSource with the full expected address, written out in the test and not assembled from the same parts. A swapped name, such as HeavyArmor loading the LightArmor file, would show up there at once. For the animations, the equivalent check covers indexes 0 to 12, provided ImageData exposes its path, which still has to be checked.

@@ -17,6 +17,11 @@
 {
     public class MyImages
     {
+        // All images are resources of the RTS11 assembly, in folders below this root.
+        private const string ImageRoot = "/RTS11;component/Images/";
+        private const string IconFolder = "Icon/WepArm/";
+        private const string AnimationFolder = "Animation/";
+
         /// <summary>
         /// Indexed by the integer value of Controller.AnimationEnum, from 0 to 12.
         /// </summary>
@@ -24,18 +29,18 @@
 
         private static MyImages instance;
 
-        public BitmapImage Axe = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/Axe.png", UriKind.Relative));
-        public BitmapImage Bow = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/Bow.png", UriKind.Relative));
-        public BitmapImage Hammer = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/Hammer.png", UriKind.Relative));
-        public BitmapImage HeavyArmor = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/HeavyArmor.png", UriKind.Relative));
-        public BitmapImage LightArmor = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/LightArmor.png", UriKind.Relative));
-        public BitmapImage MageSpell = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/MageSpell.png", UriKind.Relative));
-        public BitmapImage Sword = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/Sword.png", UriKind.Relative));
-        public BitmapImage WizardSpell = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/WizardSpell.png", UriKind.Relative));
-        public BitmapImage BuildingArmor = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/BuildingArmor.png", UriKind.Relative));
-        public BitmapImage Unarmored = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/Unarmored.png", UriKind.Relative));
-        public BitmapImage Siege = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/Siege.png", UriKind.Relative));
-        public BitmapImage Bite = new BitmapImage(new Uri("/RTS11;component/Images/Icon/WepArm/Bite.png", UriKind.Relative));
+        public BitmapImage Axe = LoadIcon("Axe");
+        public BitmapImage Bow = LoadIcon("Bow");
+        public BitmapImage Hammer = LoadIcon("Hammer");
+        public BitmapImage HeavyArmor = LoadIcon("HeavyArmor");
+        public BitmapImage LightArmor = LoadIcon("LightArmor");
+        public BitmapImage MageSpell = LoadIcon("MageSpell");
+        public BitmapImage Sword = LoadIcon("Sword");
+        public BitmapImage WizardSpell = LoadIcon("WizardSpell");
+        public BitmapImage BuildingArmor = LoadIcon("BuildingArmor");
+        public BitmapImage Unarmored = LoadIcon("Unarmored");
+        public BitmapImage Siege = LoadIcon("Siege");
+        public BitmapImage Bite = LoadIcon("Bite");
 
         private MyImages()
         {
@@ -45,7 +50,8 @@
                 // The file name and the second argument both come from the enum member's name, so
                 // a member named X at index i loads ".../Animation/X.png". An index with no named
                 // member gives its digits instead.
-                animation[i] = new ImageData("/RTS11;component/Images/Animation/" + (Controller.AnimationEnum)i + ".png", (Controller.AnimationEnum)i + "", 1);
+                string name = (Controller.AnimationEnum)i + "";
+                animation[i] = new ImageData(ImagePath(AnimationFolder, name), name, 1);
             }
         }
 
@@ -61,5 +67,17 @@
                 return instance;
             }
         }
+
+        // Static, because the icon field initializers cannot call instance methods.
+        private static BitmapImage LoadIcon(string name)
+        {
+            return new BitmapImage(new Uri(ImagePath(IconFolder, name), UriKind.Relative));
+        }
+
+        // Gives the relative pack URI of a png file; folder ends with a slash, name has no extension.
+        private static string ImagePath(string folder, string name)
+        {
+            return ImageRoot + folder + name + ".png";
+        }
     }
 }
